Simplify how the save context decides what happens after a save run ends. Today the optional exit action is stored as a possibly null value, and its absence is interpreted twice: once when the run begins and again when termination is requested. The reader has to combine two methods to learn that a missing exit action means the fitting session is reactivated. We want that choice settled in one place, with termination simply carrying it out. The Dispose override that only forwards to the base should go too. Behaviour for callers must stay exactly the same.

The context currently remembers the caller's exit action in `_ExitAction`, and that field can be null. The null is not just an absence; it carries meaning. `BeginSave` tests it to decide whether the `WillExit` parameter is added, and `RequestTermination` tests it again to choose between awaiting the action and awaiting `_SystemStateService.ActivateFittingSession()`. The same condition therefore stands in two methods, and the meaning of the null is only spelled out in the second of them.

What bothers me is the distance between cause and effect. The choice is fully known the moment `BeginSave` receives its argument, yet the code carries the raw input forward and interprets it at the far end of the run. Anyone who touches either branch has to check that the other still reads the null in the same way. The comment on the field admits as much, since it has to explain that the field's presence decides two separate things.

I want to store the outcome rather than the input. A field `_TerminationFollowUp` holds the one thing to await after the base termination. `BeginSave` sets it to `exitAction ?? ReactivateFittingSession`, where `ReactivateFittingSession` is a small private method that awaits the service call. `RequestTermination` then has no branch at all: it awaits the base termination and then the follow-up. The field is never null once the object is constructed, so no reader has to ask what a null would mean.

The `WillExit` test stays in `BeginSave`, but it now looks at the `exitAction` parameter directly. I considered keeping a separate boolean for it, but that would bring back a second piece of state that has to agree with the first. The parameter is in scope exactly where the flag is needed, so nothing has to be remembered. The key must still be absent, not false, when there is no exit action, because the comment there says that the states can check for its presence.

One case needs care: termination requested before any `BeginSave`. Today `_ExitAction` is then still null, so the fitting session is reactivated. If the new field were filled only in `BeginSave`, the same call would fail with a null reference. The constructor therefore sets it to `ReactivateFittingSession` as a starting value. A field initializer cannot do this, because it may not refer to an instance method, so the constructor is the natural place.

A second `BeginSave` on the same object also has to behave as before. Today a call without an exit action overwrites an earlier one with null. With the new assignment, the `??` puts the reactivation back in the field, so an old exit action cannot leak into a later run. The save context is registered with a plain `Register<ISaveContext, SaveContext>()`, so reuse of one instance is probably rare, but I would rather not depend on that.

Timing matters as well. The assignment stays ahead of `Initialize()`, as it is now, and the field is still read only after `base.RequestTermination()` has completed. So a follow-up that changes during the base termination is picked up just as today. If the base termination throws, neither version reaches the follow-up. An exception from the exit action or from the service still surfaces through the awaited task; only the stack trace gains a frame for the private method.

I prefer the small wrapper method over assigning `_SystemStateService.ActivateFittingSession` to the field directly. The direct form would bind the delegate to the service at construction and would rely on the exact signature of that method, which I would have to check. Awaiting it inside an async method uses the call exactly as it stands today, and it gives the default behaviour a name that reads well on the right of the `??`.

Take two example inputs. With `BeginSave(options, CloseApp)`, where `CloseApp` stands for any method returning a task, the present lines store `CloseApp`, add `WillExit` as true, and later take the first branch to await it. The new lines store `CloseApp` as the follow-up, add the same `WillExit` value and await it without a branch. With `BeginSave(options)`, the present lines store null, add no `WillExit`, and take the else branch to `ActivateFittingSession()`. The new lines store `ReactivateFittingSession`, add no `WillExit`, and reach the same service call through it.

The `Dispose(bool)` override can go at the same time. Its whole body is a call to `base.Dispose(disposing)`, so virtual dispatch lands on the base method either way, and its presence only suggests cleanup that this class does not do. The descriptive comments also need attention: the one on the service field says it is used only in `RequestTermination`, which stops being true, and the file header talks about a stored exit action, which becomes a stored follow-up.

Tests should pin down the observable contract, not the field. With a substitute for the system state service, a run with an exit action should call that action once and the service zero times; a run without one should call the service once. I would add termination without a preceding `BeginSave`, and a second `BeginSave` without an action after one that had it, both expecting reactivation. Checking that the `WillExit` key is present in one case and missing in the other would complete it, if a test can reach the parameters; that still has to be checked.

@@ -1,11 +1,11 @@
 /*
- * Starts and ends one run of the save state machine. BeginSave keeps the caller's optional exit
- * action and initializes the base context. It then fills Parameters with the save options, the
- * main region name and, only when an exit action was given, a WillExit flag. Finally it
- * transitions straight into InitiateSaveSuperState. On termination the base termination is awaited
- * first, and then exactly one follow-up runs: the stored exit action, or reactivation of the
- * fitting session. BeginSave therefore has to run before RequestTermination for the exit action to
- * be seen.
+ * Starts and ends one run of the save state machine. BeginSave settles what follows the run: the
+ * caller's optional exit action or, without one, reactivation of the fitting session. It then
+ * initializes the base context and fills Parameters with the save options, the main region name
+ * and, only when an exit action was given, a WillExit flag. Finally it transitions straight into
+ * InitiateSaveSuperState. On termination the base termination is awaited first, and then the one
+ * stored follow-up runs. Until BeginSave has run, that is the reactivation of the fitting session.
+ * BeginSave therefore has to run before RequestTermination for the exit action to be seen.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +26,7 @@
     public class SaveContext : FuseContext, ISaveContext
     {
         /// <summary>
-        /// Used only in RequestTermination, and only when no exit action was supplied.
+        /// Used only in ReactivateFittingSession, the follow-up of a run without an exit action.
         /// </summary>
         private ISystemStateService _SystemStateService;
         private IEventAggregator _EventAggregator;
@@ -35,10 +35,11 @@
         #region Instance fields
         private EarSide _InChargerSide;
         /// <summary>
-        /// Set by BeginSave, which may set it to null. Its presence decides both whether WillExit
-        /// is added and which follow-up RequestTermination runs.
+        /// The one thing RequestTermination runs after the base termination. It is never null: the
+        /// constructor sets it to ReactivateFittingSession, and BeginSave sets it anew for each
+        /// run, to the exit action if there is one and to ReactivateFittingSession otherwise.
         /// </summary>
-        private Func<Task> _ExitAction;
+        private Func<Task> _TerminationFollowUp;
         #endregion Instance fields
 
         #region Conctructors
@@ -52,6 +53,9 @@
             _SystemStateService = systemStateService;
             _EventAggregator = eventAggregator;
             _FittingAPIConnectionHandler = fittingAPIConnectionHandler;
+
+            // A termination that is requested before BeginSave reactivates the fitting session.
+            _TerminationFollowUp = ReactivateFittingSession;
         }
 
         #endregion Conctructors
@@ -62,11 +66,12 @@
         /// <inheritdoc />
         public Task BeginSave(SaveOptions saveOption, Func<Task> exitAction = null)
         {
-            _ExitAction = exitAction;
+            // The only place that decides what a missing exit action means for the end of the run.
+            _TerminationFollowUp = exitAction ?? ReactivateFittingSession;
 
             Initialize();
 
-            if (_ExitAction != null)
+            if (exitAction != null)
             {
                 // WillExit is added only when an exit action exists, so the states can check
                 // whether the key is present.
@@ -87,22 +92,18 @@
 
         public override async Task RequestTermination()
         {
-            // The base termination finishes before either follow-up runs.
+            // The base termination finishes before the follow-up runs.
             await base.RequestTermination();
 
-            if (_ExitAction != null)
-            {
-                await _ExitAction();
-            }
-            else
-            {
-                await _SystemStateService.ActivateFittingSession();
-            }
+            await _TerminationFollowUp();
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// The follow-up of a run that was started without an exit action.
+        /// </summary>
+        private async Task ReactivateFittingSession()
         {
-            base.Dispose(disposing);
+            await _SystemStateService.ActivateFittingSession();
         }
 
         #endregion Methods
